Gamepad bindings that cannot be turned into an axis are handled badly. A key name that is too short, empty or naming an unknown axis ends in a raw exception that does not say which binding is wrong. A healthy axis name, meanwhile, logs "Catched an exception, expensive stuff!" on every lookup. A bad binding should count as no input (0) and give one readable warning naming the binding and the reason, not repeated on each lookup. Good axis names should log nothing. Single key names and whole numbers must still count as keys; padded names or comma-joined lists need not.

The trouble starts in IsKeyCode. Apart from "Vertical" and "Horizontal", it decides whether a name is a key by calling Enum.Parse and catching whatever comes out. For an axis name, being rejected is the normal answer, so the normal answer is delivered through an exception and a log line. The text of that line, "Catched an exception, expensive stuff!", mentions neither the key nor what went wrong, so it is noise for good bindings and no help for bad ones.

The real failures sit one step later and are not handled at all. The command version of GetAxisValue cuts the last two characters off the key and hands the rest to Input.GetAxis. If the key has fewer than two characters, Substring gets a negative length and throws. If the key is null, the catch in IsKeyCode hides that, and reading key.Length fails straight afterwards. If the remaining name is not an axis the input manager knows, GetAxis itself throws. The string version has the same last problem, since it passes its key to GetAxis directly.

So the handling is upside down: the harmless case is caught and logged, and the harmful ones escape without any mention of the binding. I want those swapped. A name that is simply not a key gets a quiet false, and a binding that gives no axis gets a warning that someone can act on.

For the result of a bad binding I choose 0. The command version already documents 0 as its answer when a command has no binding, and a binding that cannot be read amounts to the same thing for the player. Rethrowing with a better message would improve the text, but one bad configuration entry would still abort whatever is being computed around it, which is a poor trade for input code.

Take the key "+" in the command version. Today Enum.Parse rejects it, the vague line is logged, and Substring(0, -1) throws ArgumentOutOfRangeException. With the new lines IsKeyCode returns false silently, the length test sees one character, and the method returns 0 after warning that the binding is too short to hold an axis name and its two-character suffix. The warning also carries the command and the quoted key, which are the two things needed to find the entry.

A subtler example is "Vertical" in the command version. IsKeyCode returns false at once, the last two characters go, and the axis requested is "Vertic". Unless somebody has defined an axis by that name, the call throws today. I do not try to guess what was meant. The new warning shows both 'Vertical' and 'Vertic', so the reader sees immediately that the suffix is missing. A well-formed binding such as "LeftStickX +" still asks for "LeftStickX", and a raw -0.6 still becomes 0.6 before the sign is applied; the only difference is that the log stays quiet.

For the axis read I want a small method that reports success as a bool and hands back both the value and the reason for failure. The two GetAxisValue versions know different things about the binding: one has a command and a key, the other only a key. Letting each build its own description on failure keeps the messages precise, and it means no description string is put together on the normal path, which matters for code that is probably run every frame.

The catch around Input.GetAxis stays a general Exception. I would normally name the type, but the one Unity throws for an unknown axis probably differs between engine versions, and naming only one of them would bring the raw failure back on another. The try block holds that single read and nothing else, so there is little it can hide by mistake, and the message of the caught exception goes into the warning. An empty axis name is answered before the call, with its own reason, instead of depending on how the engine treats it.

In IsKeyCode, Enum.IsDefined with a string answers the question about names without throwing. It does not accept numbers in text form, whereas Enum.Parse does, so a key such as "330" would silently turn from a key into an axis. I keep it a key by also accepting whatever int.TryParse accepts. A number too large for an int is rejected today through the overflow exception and is still rejected, now without one. Enum.IsDefined throws on null, so the null and empty cases have to return false first. I do not reach for Enum.TryParse, because an older Unity scripting runtime may not offer it.

There is one narrow difference in what counts as a key. Enum.Parse also trims blanks around a name and accepts several names joined by commas, so " A " or "A, B" pass as keys today. Neither describes one button, and I see no reason to imitate that. Such a binding now falls through to the axis path, where it most likely earns a warning and a 0. It is still worth checking that the configuration code never writes keys in that form.

Warnings need a limit, or one bad binding would bury the console as thoroughly as the present line does. A set of messages already given is enough: the message is the entry, and it is logged only when adding it succeeds. Using the whole text and not just the key means that the same key failing for two commands is reported for both, and a rebinding that fails differently is reported as well. The cost is that a binding which is repaired and later broken in exactly the same way stays silent the second time within one controller's life. The set belongs to the instance, so a new controller starts fresh. A bad axis still goes through a caught exception on each read; I accept that, since the warning points at the cure.

Nothing changes for the outside. PlayerMotionScript adds the component and calls UpdateInput with the action set, and that signature is untouched; the helpers are private. I still have to check which paths reach them before saying how often a player would meet the problem. The comments do need care: the header says a name that parses as a KeyCode is a full deflection, and the summary of IsKeyCode says rejected names throw and are logged on every call. Both would become false, and the two GetAxisValue summaries should mention the reported 0.

A test should pin the answers of IsKeyCode for "A", "330", "Vertical", an empty string, null and an ordinary axis name, with nothing logged for any of them. For the axis helpers it should cover a one-character key such as "+", a two-character key that is no key name, and an unknown axis, each giving 0 and exactly one warning over two calls. The boundary deserves its own case: two characters are too short because nothing remains after the suffix, while three leave a one-character axis name that is actually looked up. A final case should confirm that a valid axis keeps its magnitude and sign in both versions.

@@ -2,14 +2,19 @@
  * Reads one frame of gamepad input from the shared action set and forwards it to the delegates
  * that InputController exposes. Pause and map presses are handled even while paused, and each
  * passes the opposite of the current pause state; everything else runs only when not paused. Two
- * private helpers turn configured key names into axis values, and treat a name that parses as a
- * KeyCode as a full digital deflection.
+ * private helpers turn configured key names into axis values, and treat a KeyCode name or number
+ * as a full digital deflection. A binding that gives no readable axis counts as no input and is
+ * reported once, with the binding and the reason.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GamepadController : InputController
 {
+    // Warnings already given, so that a bad binding does not log again on every lookup.
+    private readonly HashSet<string> reportedBindings = new HashSet<string>();
+
     public override void UpdateInput (CotDActionSet actionSet)
     {
 		bool pausePress = actionSet.PauseGame.WasPressed;
@@ -64,6 +69,7 @@
     /// Returns 0 when the command has no binding. For an axis binding, the last two characters of
     /// the key are dropped before the axis lookup, and the magnitude is signed by forcePositive: a
     /// raw -0.6 gives 0.6 or -0.6. A key-code binding returns ±1 without reading the key's state.
+    /// A binding that is too short or names an unreadable axis is reported and returns 0.
     /// </summary>
     private float GetAxisValue(InputController.Command command, bool forcePositive)
     {
@@ -76,9 +82,23 @@
 
         if (!IsKeyCode(key))
         {
+            if (key == null || key.Length <= 2)
+            {
+                ReportBadBinding(command + " = '" + key + "'", "too short to hold an axis name and its two-character suffix");
+                return 0;
+            }
+
             string axisType = key.Substring(0, key.Length - 2);
+            float axisVal;
+            string problem;
 
-            float axisVal = Mathf.Abs(Input.GetAxis(axisType));
+            if (!TryReadAxis(axisType, out axisVal, out problem))
+            {
+                ReportBadBinding(command + " = '" + key + "'", problem);
+                return 0;
+            }
+
+            axisVal = Mathf.Abs(axisVal);
                         
             if (forcePositive)
             {
@@ -97,13 +117,19 @@
 
     /// <summary>
     /// The raw axis value is returned as is or negated. A key-code name returns 1 when invertVal is
-    /// set and -1 otherwise, again without reading the key.
+    /// set and -1 otherwise, again without reading the key. An unreadable axis is reported and
+    /// returns 0.
     /// </summary>
     private float GetAxisValue(string key, bool invertVal)
     {
 		if( !IsKeyCode( key ) ) {
-			string axisType = key;
-			float axisVal = Input.GetAxis( axisType );
+			float axisVal;
+			string problem;
+
+			if( !TryReadAxis( key, out axisVal, out problem ) ) {
+				ReportBadBinding( "'" + key + "'", problem );
+				return 0;
+			}
 			
 			if( !invertVal ) {
                 return axisVal;
@@ -117,24 +143,56 @@
     }
 
     /// <summary>
-    /// "Vertical" and "Horizontal" are short-circuited as axes. Any other name that Enum.Parse
-    /// rejects throws, and it is logged here on every call; a numeric string parses successfully.
+    /// "Vertical" and "Horizontal" are short-circuited as axes. Otherwise a single KeyCode name or
+    /// a whole number counts as a key. Anything else, a missing name included, is not a key; that
+    /// is an ordinary answer, so nothing is logged here.
     /// </summary>
     private bool IsKeyCode(string key)
     {
 		if (key == "Vertical" || key == "Horizontal") 
 			return false;
 
-        try
+        if (string.IsNullOrEmpty(key))
+            return false;
+
+        int keyNumber;
+        return Enum.IsDefined(typeof(KeyCode), key) || int.TryParse(key, out keyNumber);
+    }
+
+    /// <summary>
+    /// Reads one axis. On failure axisVal is 0 and problem says why; otherwise problem is null.
+    /// </summary>
+    private bool TryReadAxis(string axisType, out float axisVal, out string problem)
+    {
+        axisVal = 0;
+        problem = null;
+
+        if (string.IsNullOrEmpty(axisType))
         {
-            Enum.Parse(typeof(KeyCode), key);
-        }
-        catch (Exception)
-        {
-            Debug.Log("Catched an exception, expensive stuff!");
+            problem = "no axis name is configured";
             return false;
         }
 
-        return true;
+        try
+        {
+            axisVal = Input.GetAxis(axisType);
+            return true;
+        }
+        catch (Exception e)
+        {
+            problem = "axis '" + axisType + "' cannot be read (" + e.Message + ")";
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Warns about a binding that is treated as no input. The same message is logged only once.
+    /// </summary>
+    private void ReportBadBinding(string binding, string problem)
+    {
+        string message = "Gamepad binding " + binding + " ignored: " + problem;
+
+        if (reportedBindings.Add(message))
+            Debug.LogWarning(message);
     }
 }
